The quest table only becomes available once the quest tracker's Start has run. Unity gives no fixed order between the Start methods of different scripts, so a script that reads the quests from its own Start, as the quest list does, can find no instance or no table on the first scene load and fail with a null reference. The tracker should have its instance, its table and the saved progress ready before any script's Start runs. Code that calls Start directly, such as the tests, must keep working.

Today Awake only calls DontDestroyOnLoad. Everything else happens in Start: Instance is assigned, mProps is created, every quest is defined, CountA loads the saved state and CheckQuest marks finished quests. The doc comment on Instance says as much. It warns that a script reading the tracker from its own Start needs this Start to have run first.

Unity does not promise that. Within one scene every Awake runs before any Start, but the Start methods run in whatever order the engine picks unless someone sets the script execution order by hand. The quest list reads Achieve.Instance.mProps, and the doc comment says it does so from its own Start. If its Start runs first on the scene where the tracker is created, Instance is still null and the access throws. If an old Instance from an earlier load were somehow still around, the reader would see the old table instead. The weakness is in how the tracker starts up, not in its callers, so the fix belongs here.

I see two ways to fix it. One is to document a required execution order and leave the code alone, but nothing in the project enforces that, and it is easy to lose. The other is to do the setup in Awake, which is what Awake is for: it runs on every object of a scene before any Start. I choose the second.

I don't want to move the long block of defineProperty calls around. So the body of Start becomes a private method, InitQuests, and only its header changes. Awake calls InitQuests after DontDestroyOnLoad. The public Start stays and also calls InitQuests. Test helpers probably build the tracker by calling Start directly, and outside the engine Awake may never run, so Start alone must still produce the full table. That means it has to keep working as an entry point.

Since both Awake and Start now reach InitQuests, it must be safe to call twice. InitQuests always assigns Instance = this first, which keeps today's behaviour where Start sets Instance. Then it returns early if mProps already exists. Without that guard, the Start that follows Awake would throw away the table Awake built and rebuild it from PlayerPrefs. That would mostly give the same numbers, because ProcessQuest, CheckQuest, ReWard and ActiveNextQuest save what they change. But any in-memory change that was never saved would be lost for no reason. The comment next to the mProps creation says the table is null until Start has run. It has to say Awake, or a direct call to Start, instead.

Here is one case. On the first load, the quest list's Start runs before the tracker's Start and reads Achieve.Instance.mProps["enemy1"]. Today Instance is null and the line throws a NullReferenceException. With the change, Awake has already built the table and loaded enemy1's saved value and reward state. The quest list gets the same object it would have seen had the order been lucky.

A second case: a test calls Start on a fresh tracker without Awake. InitQuests sets Instance, finds mProps null, builds all 29 quests and runs CountA and CheckQuest, exactly as today. If a test calls Start a second time after ProcessQuest("enemy1", 1), the table is no longer rebuilt. enemy1 keeps the same mValue either way, because ProcessQuest saved it and a rebuild would have reloaded it.

Some edge cases stay as they are. OnLevelWasLoaded calls CheckQuest and could only misbehave if mProps were null. With setup in Awake, that can no longer happen once the object exists, so I leave it alone. If a scene that holds a tracker is loaded again, a second tracker's Awake now takes over Instance and builds its own table from PlayerPrefs. That is the same as today, only earlier in the frame. Removing duplicate trackers is a separate question and I don't touch it here. CountA still runs before CheckQuest inside InitQuests, so completions are still judged on the loaded progress and not on the defaults of 0.

Callers see one difference: Instance and mProps are ready during Awake of the first scene rather than after the tracker's Start. ProcessQuest, ReWard, CountQuest and the quest list's direct writes to mProps all behave as before. Start keeps its public signature, so nothing that calls it by name breaks. Besides the comment at the table's creation, the doc comment on Instance must also change, since it currently describes exactly the ordering dependence this removes.

A test should pin down three things. Calling Awake alone leaves Instance set to the tracker and mProps holding 29 quests with saved values applied. Calling Start after Awake does not replace the dictionary, so the same mProps reference survives. Calling Start alone on a tracker whose Awake never ran still yields the full table, as the existing tests expect.

@@ -13,8 +13,8 @@
 
 public class Achieve : MonoBehaviour {
 	/// <summary>
-	/// Assigned in Start rather than Awake, so a script that reads it from its own Start, as the
-	/// quest list does, needs this Start to have run first.
+	/// Assigned in Awake, together with the quest table, so a script that reads it from its own
+	/// Start, as the quest list does, finds it ready whatever order Unity runs the Start methods in.
 	/// </summary>
 	public static Achieve Instance;
 	/// <summary>
@@ -42,12 +42,32 @@
 		// Keeps this object across scene loads, so the quest table and Instance survive level
 		// changes and OnLevelWasLoaded can fire.
 		DontDestroyOnLoad(this);
-	}
-	
-	public void Start() 
+		// Unity runs every Awake of a scene before any Start, so building the table here means
+		// no other script's Start can see Instance or mProps still null.
+		InitQuests();
+	}
+	
+	/// <summary>
+	/// Kept for anything that calls Start directly; the table is normally built in Awake already
+	/// and is not rebuilt here.
+	/// </summary>
+	public void Start()
+	{
+		InitQuests();
+	}
+	
+	/// <summary>
+	/// Sets Instance and builds the quest table once, then loads saved state and checks
+	/// completions. Later calls only reassign Instance.
+	/// </summary>
+	void InitQuests()
 	{
 		Instance = this;
-		// Created here, so mProps is null until this Start has run.
+		if ( mProps != null )
+		{
+			return;
+		}
+		// Created here, so mProps is null until Awake (or a direct call to Start) has run.
 		mProps = new Dictionary<string, Property>();
 		
 		// Only the first three quests start active; the rest wait for ActiveNextQuest. The final 0
